When an invoice corrects another one that has not been migrated yet, the corrected invoice is saved on the correcting invoice's visit without its service lines, then saved again when its own visit is reached. Patient services can also lose their invoice link when that invoice is listed under a later visit. Each obsolete invoice should end up as one modern invoice, on the visit that lists it, with its lines, and services should link to it whatever the visit order. An invoice already registered under the same series and number should be reused, not saved again. Billing history is wrong otherwise.

I start with what CreateInvoice does today. It finds the modern unit, and if the obsolete invoice has a CorrectInvoice it looks that one up by series and number. When the lookup gives null it calls itself for the corrected invoice, passing along the same modernVisit, and then saves the current invoice linked to the result. The lookup is only ever made for the corrected invoice. Nothing asks whether oldInvoice itself is already in the modern repository, so every call ends in a Save.

That matters because CreateAssociatedInvoices calls CreateInvoice for every invoice a visit lists. An invoice that corrects another pulls the corrected one in early, and if the corrected one is also listed, under the same visit later on or under a later visit, it comes through the loop a second time and is saved a second time. The comment above that loop speaks of an invoice being created or linked, but only creation happens there.

The early copy is wrong in two further ways. It is attached to the visit of the invoice that corrects it, because the recursion has no other visit to hand. It also gets no service lines, because CreateInvoiceServices is called only from the loop, for the invoice that CreateInvoice returns to it, and never for something created deeper in the chain.

A concrete case: visit 1 lists invoice F/2, which corrects F/1, and visit 2 lists F/1. Under the present lines, processing visit 1 looks up F/1, finds nothing, saves F/1 on visit 1, saves F/2 linked to it, and copies lines for F/2 only. Processing visit 2 then saves another F/1 on visit 2 and copies its lines there. The result is three modern invoices for two obsolete ones, and F/2 points at the F/1 that sits on the wrong visit and has no lines.

There is a related ordering problem in CreateAssociatedVisits. It saves a visit and at once migrates that visit's prescriptions, invoices, services and prints before going on to the next. CreateAssociatedServices looks up a service's invoice by series and number and accepts null. If a service in visit 1 belongs to an invoice listed only under visit 2, the lookup runs too early and the service is saved with no invoice, silently.

Both faults come from treating invoices as if they belonged to one visit in isolation. So I want the visits handled in passes: save every visit first, with its prescriptions, then migrate the invoices of all visits, and only then the services and prints. Prescriptions take only the visit, payer and right, so they can stay in the first pass. By the time any invoice is handled, every saved modern visit exists and can be chosen as an owner.

To choose the owner I keep the pairs of obsolete and modern visits in a private list on the builder. FindInvoiceVisit walks those pairs and returns the modern visit whose obsolete counterpart lists an invoice with the same series and number. I compare those two values because the repository lookup already treats them as the identity of an invoice. I use Equals so that the comparison works by value whatever the static types are. A plain list is enough, and it avoids relying on how PatientVisits hashes.

Taking the visit from the obsolete invoice itself would be shorter, but I do not know that Invoices carries a reference back to its visit, and the visit lists are already what drives this migration. If no visit of the patient lists the corrected invoice, the method falls back to the visit of the correcting invoice, which is where such a record goes today. That also keeps CreateAssociatedInvoices usable by itself, since it is public and may run with no recorded pairs.

For the duplicates, CreateInvoice begins with the lookup for oldInvoice and returns the registered record when there is one. Skipping corrected invoices in the loop would be an alternative, but it would need bookkeeping of its own and would miss invoices registered before this builder started. With the check at the top, the separate lookup for the corrected invoice becomes redundant: the recursion makes it on entry. A registered invoice also returns before the unit check, so a missing unit only stops the migration when something really has to be saved.

For the missing lines, a small MigrateInvoice wraps CreateInvoice and CreateInvoiceServices, and both the loop and the correction chain go through it. Reaching an invoice twice is safe, since CreateInvoiceServices returns immediately when the modern invoice already has lines. One consequence is worth stating: an unknown service name on a corrected invoice that no visit lists now fails the Check.Require in CreateInvoiceServices, where before its lines were simply lost. That matches how listed invoices are treated.

Running the same example under the new lines: both visits are saved first. Handling F/2 finds no registered F/2, asks for the owner of F/1, gets visit 2, saves F/1 there and copies its lines, then saves F/2 on visit 1 linked to it. When visit 2 is handled, F/1 is found registered and its line count stops a second copy, provided it has lines; if it has none, the copy loop has nothing to do. Two obsolete invoices give two modern ones, and a service in visit 1 that names F/1 finds it.

A few edges remain. An invoice listed under two visits now stays on the first one handled instead of being saved for each. Identity rests on series and number alone, so if two units can legitimately share both values, the second invoice would be taken for the first; the corrected-invoice lookup already makes that assumption, but it should be checked against real data. The lookup also has to see records saved moments earlier, which the existing service link needs as well. An invoice that corrects itself would still recurse without end, as it does now, and I leave that alone.

Callers keep working as they are. The migration loop builds one ModernPatientBuilder per patient and passes each to Construct, and neither the constructor nor any public method changes its signature. The order of writes does change: if an invoice in a late visit fails, the services and prints of earlier visits have not been saved yet, whereas today they would have been. I clear the recorded pairs at the start of CreateAssociatedVisits so that a repeated call does not match against modern visits from the previous one.

Tests should pin the F/2 and F/1 case with the visits in both orders, asserting two saved invoices, F/1 on visit 2, one set of lines for it and the correction link to that same record. Further cases are both invoices in one visit with the correcting one first, a corrected invoice that no visit lists, which should land on the correcting invoice's visit with its lines, a chain of three, and a service whose invoice is listed under a later visit. An invoice registered beforehand should be returned without another Save.

@@ -48,6 +48,12 @@
             /// One factory instance, reused for every patient-side repository call in this builder.
             /// </summary>
             private readonly PatientRepositoryFactory patientFactory = new PatientRepositoryFactory();
+            /// <summary>
+            /// Pairs each obsolete visit with its saved modern visit, so an invoice reached through
+            /// a correction can be attached to the visit that lists it.
+            /// </summary>
+            private readonly IList<KeyValuePair<PatientVisits, PatientModernVisit>> _migratedVisits =
+                new List<KeyValuePair<PatientVisits, PatientModernVisit>>();
 
             /// <summary>
             /// The patient is migrated here, not in Construct, so
@@ -160,11 +166,15 @@
 
             /// <summary>
             /// Each visit is saved before its prescriptions, invoices, services and prints are
-            /// migrated, because those records all refer to the saved modern visit.
+            /// migrated, because those records all refer to the saved modern visit. Invoices wait
+            /// until all visits are saved, and services wait until all invoices are migrated,
+            /// because both can refer to an invoice listed under another visit.
             /// </summary>
             public void CreateAssociatedVisits()
             {
                 IList<PatientModernVisit> modernVisit = new List<PatientModernVisit>();
+                // Pairs from an earlier call would point at other modern visits.
+                _migratedVisits.Clear();
                 foreach (PatientVisits oldVisit in ObsoletePatientAssociation.PatientVisits)
                 {
                     // Null entries in the source list are skipped rather than failing the whole
@@ -181,11 +191,22 @@
                     // Replaced by the saved instance so the child records below link to the
                     // persisted visit.
                     patientModernVisit = patientFactory.GetPatientVisitsRepository().Save(patientModernVisit);
+                    _migratedVisits.Add(new KeyValuePair<PatientVisits, PatientModernVisit>(oldVisit, patientModernVisit));
                     CreateAssociatedPrescriptions(oldVisit, patientModernVisit);
-                    CreateAssociatedInvoices(oldVisit, patientModernVisit);
-                    CreateAssociatedServices(oldVisit, patientModernVisit);
-                    CreateAssociatedPrints(oldVisit, patientModernVisit);
                     modernVisit.Add(patientModernVisit);
+                }
+                // Every visit is saved by now, so a corrected invoice can go to its own visit even
+                // when that visit comes later in the source list.
+                foreach (KeyValuePair<PatientVisits, PatientModernVisit> migratedVisit in _migratedVisits)
+                {
+                    CreateAssociatedInvoices(migratedVisit.Key, migratedVisit.Value);
+                }
+                // Services look their invoice up by series and number, so they run only after the
+                // invoices of all visits.
+                foreach (KeyValuePair<PatientVisits, PatientModernVisit> migratedVisit in _migratedVisits)
+                {
+                    CreateAssociatedServices(migratedVisit.Key, migratedVisit.Value);
+                    CreateAssociatedPrints(migratedVisit.Key, migratedVisit.Value);
                 }
                 // Only the saved visits are kept in the result; null source visits leave no entry.
                 _modernPatientAndAssociation.SetPatientVisit(modernVisit);
@@ -297,13 +318,11 @@
 
             public void CreateAssociatedInvoices(PatientVisits oldVisit, PatientModernVisit modernVisit)
             {
-                InvoicesModern invoice;
-                // Each invoice is created or linked first, and its service lines are copied
-                // afterwards against the saved modern invoice.
+                // An invoice may already be migrated here because an invoice handled earlier
+                // corrects it; MigrateInvoice then reuses the registered record.
                 foreach(Invoices oldInvoice in oldVisit.Invoices)
                 {
-                    invoice = CreateInvoice(modernVisit, oldInvoice);
-                    CreateInvoiceServices(invoice, oldInvoice);
+                    MigrateInvoice(modernVisit, oldInvoice);
                 }
             }
 
@@ -320,6 +339,8 @@
                     InvoicesModern invoice = null;
                     // The invoice link is optional; a service without an invoice, or whose invoice
                     // is not found by series and number, is saved with a null invoice.
+                    // CreateAssociatedVisits migrates the invoices of all visits before this step,
+                    // so an invoice listed under a later visit is found as well.
                     if (oldPatientService.Invoice != null)
                     {
                         invoice = servicesModernRepositoryFactory.GetInvoicesRepository().FindInvoiceBySeriesAndNo(
@@ -350,11 +371,29 @@
             }
 
             /// <summary>
-            /// Migrates one invoice and returns the saved modern instance; a missing unit fails
-            /// through Check.Require before anything is saved.
+            /// Migrates one invoice together with its service lines. Listed invoices and invoices
+            /// reached through a correction both come through here, so neither kind is left
+            /// without lines.
+            /// </summary>
+            private InvoicesModern MigrateInvoice(PatientModernVisit modernVisit, Invoices oldInvoice)
+            {
+                InvoicesModern invoice = CreateInvoice(modernVisit, oldInvoice);
+                CreateInvoiceServices(invoice, oldInvoice);
+                return invoice;
+            }
+
+            /// <summary>
+            /// Returns the modern invoice registered under the same series and number, or saves a
+            /// new one on the given visit. For a new invoice a missing unit fails through
+            /// Check.Require before anything is saved.
             /// </summary>
             private InvoicesModern CreateInvoice(PatientModernVisit modernVisit, Invoices oldInvoice)
             {
+                ServicesModernRepositoryFactory servicesModernRepositoryFactory = new ServicesModernRepositoryFactory();
+                InvoicesModern registeredInvoice = servicesModernRepositoryFactory.GetInvoicesRepository().
+                    FindInvoiceBySeriesAndNo(oldInvoice.Series, oldInvoice.No);
+                if(registeredInvoice != null) return registeredInvoice;
+
                 UnitsModern unit = new UnitsRepositoryFactory().GetUnitsRepository().GetUnitByNameAndNameAbbr(
                     oldInvoice.Unit.AbbrName, oldInvoice.Unit.Name);
 
@@ -362,33 +401,44 @@
 
                 // A correction chain is followed depth-first: if A corrects B and B corrects C,
                 // with none migrated, C is saved first with no link, then B linked to C, then A
-                // linked to B.
+                // linked to B. Each of them goes to the visit that lists it.
+                InvoicesModern correctedInvoice = null;
                 if(oldInvoice.CorrectInvoice != null)
                 {
-                    InvoicesModern correctedInvoice = new ServicesModernRepositoryFactory().GetInvoicesRepository().
-                        FindInvoiceBySeriesAndNo(oldInvoice.CorrectInvoice.Series, oldInvoice.CorrectInvoice.No);
-                    // If the corrected invoice is not migrated yet, it is migrated first through a
-                    // recursive call. The current invoice is then saved linked to it.
-                    if(correctedInvoice == null)
+                    PatientModernVisit correctedVisit = FindInvoiceVisit(oldInvoice.CorrectInvoice, modernVisit);
+                    correctedInvoice = MigrateInvoice(correctedVisit, oldInvoice.CorrectInvoice);
+                }
+                // Invoices that correct nothing are saved with a null corrected-invoice link.
+                InvoicesModern invoiceModern = new InvoicesModern(unit, modernVisit, modernVisit.Patient, correctedInvoice).CreateModernInvoice(oldInvoice);
+                return servicesModernRepositoryFactory.GetInvoicesRepository().Save(invoiceModern);
+            }
+
+            /// <summary>
+            /// Finds the modern visit whose obsolete counterpart lists the invoice, matched by
+            /// series and number; the default visit is returned when no migrated visit lists it.
+            /// </summary>
+            private PatientModernVisit FindInvoiceVisit(Invoices oldInvoice, PatientModernVisit defaultVisit)
+            {
+                foreach(KeyValuePair<PatientVisits, PatientModernVisit> migratedVisit in _migratedVisits)
+                {
+                    foreach(Invoices visitInvoice in migratedVisit.Key.Invoices)
                     {
-                        correctedInvoice = CreateInvoice(modernVisit, oldInvoice.CorrectInvoice);
+                        if(Equals(visitInvoice.Series, oldInvoice.Series) && Equals(visitInvoice.No, oldInvoice.No))
+                        {
+                            return migratedVisit.Value;
+                        }
                     }
-                    // The corrected invoice now exists, so the new invoice refers to it and is
-                    // saved right away.
-                    InvoicesModern invoice = new InvoicesModern(unit, modernVisit, modernVisit.Patient, correctedInvoice).CreateModernInvoice(oldInvoice);
-                    return new ServicesModernRepositoryFactory().GetInvoicesRepository().Save(invoice);
-                }
-                // Invoices that correct nothing are saved with a null corrected-invoice link.
-                InvoicesModern invoiceModern = new InvoicesModern(unit, modernVisit, modernVisit.Patient, null).CreateModernInvoice(oldInvoice);
-                return new ServicesModernRepositoryFactory().GetInvoicesRepository().Save(invoiceModern);
+                }
+                return defaultVisit;
             }
 
             private void CreateInvoiceServices(InvoicesModern modernInvoice, Invoices oldInvoice)
             {
                 ServicesModernRepositoryFactory servicesModernRepositoryFactory = new ServicesModernRepositoryFactory();
                 ServicesObsoleteRepositoryFactory servicesObsoleteRepositoryFactory = new ServicesObsoleteRepositoryFactory();
-                // If the modern invoice already has service lines, nothing is copied, so reaching
-                // the same invoice again adds no duplicate lines.
+                // If the modern invoice already has service lines, nothing is copied. The same
+                // invoice can be reached from its own visit and from an invoice that corrects it,
+                // and the second time must add no duplicate lines.
                 if(servicesModernRepositoryFactory.GetInvoideServicesReposoiotory().GetInvoicesCount(modernInvoice) > 0)
                 {
                     return;
